Changes made in the update bindings dialog reach the designer only as a notification sent after the bindings have already changed. Nothing announces the change beforehand, so undo has no earlier state to go back to, and a refusal to modify the page cannot stop the edit. Confirming the dialog should give one undoable step, labelled "Edit Update Bindings". Cancelling it should leave no step behind. If the designer or the user refuses the change, for instance by declining a checkout, the dialog should not open and the current bindings should be returned without an error.

Today the override opens BindingsEditorForm directly and does its only reporting afterwards. When EditBindings returns true and MarkBuilderPageChanged returns false, it calls context.OnComponentChanged, and that is the whole conversation with the designer. There is no OnComponentChanging call before the dialog and no DesignerTransaction around it.

That matters because the two notifications do different jobs. The framework's undo support takes its picture of the old state when a change is announced, and the announcement is also the moment at which a designer can refuse, typically because a source-controlled file has to be checked out first. ITypeDescriptorContext.OnComponentChanging returns a bool for exactly that reason. A notification sent only after the change is too late for either purpose. The class derives from CollectionEditor, whose own EditValue runs its dialog inside a designer transaction, so this override has lost something the standard editor provides.

I open a transaction on the designer host the method already holds, announce the change, and only then show the dialog. Announcing after the dialog is confirmed would spare users who cancel a needless checkout question, but by the time EditBindings returns true the column's collection has probably been updated, since it is handed column.UpdateBindings itself. A snapshot taken then would hold the new bindings. Delegating to the base EditValue is no alternative either, because it would bring back the standard collection dialog in place of the one that receives the field names and the EditItemTemplate.

Take a confirmed dialog with no builder open, so EditBindings gives true and MarkBuilderPageChanged gives false. The present lines produce a lone OnComponentChanged. The new lines produce a transaction, OnComponentChanging, the dialog, OnComponentChanged and then Commit. Now take a context whose OnComponentChanging returns false. At present it is never asked, so the dialog opens and a confirmed change is made regardless. With the new lines the dialog is skipped, the confirmed flag stays false, the transaction is cancelled and the caller gets column.UpdateBindings back.

A declined checkout can surface in two places. The context reports it through the false return value, but the host may also raise CheckoutException while the transaction is being opened. I treat CheckoutException.Canceled there as a plain refusal and return the existing bindings, because the user has just made that choice and an error box would add nothing. Any other checkout failure is rethrown, since it is a real problem that the user should hear about.

The transaction has to be closed on every path, so the close sits in a finally block keyed on the confirmed flag. If the dialog throws, the flag is still false and the transaction is cancelled before the exception continues. If OnComponentChanged throws after a confirmation, the transaction is still committed, which fits the fact that the dialog has already been accepted.

The builder needs some care. MarkBuilderPageChanged marks the page as a side effect, so I cannot use it beforehand to find out whether the builder is open. It therefore keeps its place after the confirmation, and OnComponentChanged is still withheld when it returns true. The announcement beforehand does now happen in that case too. The builder's property context probably handles it quietly, but running the editor from inside the builder still has to be checked, including whether it leaves an undo entry there.

A test with a fake context and host should pin down the order of calls for a confirmed edit, a cancel rather than a commit when the dialog is dismissed, and no dialog at all when the change is refused or opening the transaction raises the cancelled checkout. It should also check that a different CheckoutException still escapes. I keep the label as a plain English constant, because a lookup for a text that probably has no localized entry yet could give an unhelpful result; it can be localized once the entry exists.

@@ -2,7 +2,8 @@
  * Edits a template column's update bindings through BindingsEditorForm instead of the standard
  * collection editor UI. It offers the data field names of the grid designer's current schema as
  * choices. It requires a column owned by a grid and having an EditItemTemplate, and throws a
- * localized exception otherwise.
+ * localized exception otherwise. The edit runs in one designer transaction, so that it can be
+ * undone as a single step, and the dialog stays closed when the change is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,29 @@
 {
     internal class UpdateBindingsEditor : CollectionEditor
     {
+        // Names the step in the designer's undo list.
+        private const string TransactionDescription = "Edit Update Bindings";
+
         public UpdateBindingsEditor()
             : base(typeof(UpdateBindingCollection))
         {
+        }
+
+        // Returns null when the user declines a checkout requested while the transaction opens.
+        private static DesignerTransaction OpenTransaction(IDesignerHost host)
+        {
+            try
+            {
+                return host.CreateTransaction(TransactionDescription);
+            }
+            catch (CheckoutException e)
+            {
+                if (e != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,14 +77,41 @@
                 }
             }
 
-            // Confirmed changes are reported here only when no builder dialog is open; inside the
-            // builder they mark its current page changed instead.
-            if (BindingsEditorForm.EditBindings(typeof(GridUpdateBindingCollection), column.UpdateBindings, names, column.EditItemTemplate) && !designer.MarkBuilderPageChanged())
+            DesignerTransaction transaction = OpenTransaction(host);
+            if (transaction != null)
             {
-                context.OnComponentChanged();
+                bool confirmed = false;
+                try
+                {
+                    // The change is announced before the dialog can touch the bindings, so that
+                    // undo knows their old state and a refusal keeps the dialog closed.
+                    if (context.OnComponentChanging())
+                    {
+                        confirmed = BindingsEditorForm.EditBindings(typeof(GridUpdateBindingCollection), column.UpdateBindings, names, column.EditItemTemplate);
+
+                        // Confirmed changes are reported here only when no builder dialog is open;
+                        // inside the builder they mark its current page changed instead.
+                        if (confirmed && !designer.MarkBuilderPageChanged())
+                        {
+                            context.OnComponentChanged();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (confirmed)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Cancel();
+                    }
+                }
             }
 
-            // The column's own UpdateBindings is returned whether or not the dialog was confirmed.
+            // The column's own UpdateBindings is returned whether the dialog was confirmed,
+            // cancelled or never opened.
             return column.UpdateBindings;
         }
     }
